When the query results overview is too narrow for its four counts, the labels that do not fit wrap onto a second row that the 20-pixel-high control cuts off. The user sees fewer counts and no hint that any are missing, so hidden documents or workflow items can go unnoticed. The overview should show as many whole counts as fit, in today's order, and make it plain when some are left out. The left-out texts should be readable by hovering, and everything should adapt as the window is resized. A count with empty text should take no space.

The control is a thin strip: a flow panel fills it, and both are 350 by 20. The four labels size themselves to whatever string the caller assigns, and each property setter does one thing, which is to copy the value into its label. Nothing in the setters asks whether the result can be seen.

That is where the problem comes from. A FlowLayoutPanel wraps its contents unless told otherwise, so a label that does not fit in the remaining width goes to the start of a new row. The strip has room for one row of text, so the new row lies mostly below the bottom edge. The count has been set correctly and the user still cannot read it.

Take numbers. Suppose every label, margins included, measures 116 by 14. The first three end at 116, 232 and 348, all within 350. The fourth would end at 464, so it wraps to top 14 and bottom 28 in a panel 20 high, and only a sliver of 6 pixels shows. The last label is the hidden workflow items count, and that is the sort of number whose absence misleads: the strip looks complete without it.

One remedy is to let the control grow taller as rows appear. I decide against it because the height belongs to the host. A dock window creates this control, and I would still have to check how it places it. If it is docked to fill an area, a height the control sets for itself is overruled, and if it is not, its neighbours start to move when a count gets longer.

Turning wrapping off is the cheapest alternative, but it only changes the way a count is lost. The last label would then be cut in the middle, and a number with its final digits missing is worse than no number. Shortening label text with dots has the same flaw, since the figure probably stands at the end of the string. So I want whole counts or none, plus a visible sign that something is left out.

The sign is a small label with three dots, docked to the right edge and invisible by default. Its tool tip lists the texts that did not fit, one per line. I use the plain WinForms Label and ToolTip for this, and the tool tip goes into the existing components container like the other components. The marker is added to the control after the flow panel, because docking works from the back of the child order: the marker claims the right edge first and the filling panel takes the rest.

Deciding what fits must not depend on where the labels currently sit. If I read positions after layout, the marker's own width would influence the answer, and the strip could stay in overflow after being widened to a size where everything fits without the marker. CountFittingLabels therefore works from the preferred size and margin of each label and walks through the rows the way the flow panel does. The result depends only on texts and size, never on the previous state.

ArrangeCounts runs this measurement with the full client width first. If all labels fit, the marker stays hidden and the strip looks as it does now. If not, it measures again with the marker's width taken off. In my example the first pass gives 3. With a marker of, say, 20 pixels, the second pass has 330: the second label ends at 232, the third would end at 348, so the result is 2. Two whole counts are shown and the other two are in the tool tip. One more count leaves the row than strictly must, but the user now knows about it and can read it.

With labels of 80 each, the row ends at 320, the first pass returns 4, and no marker appears. That is the case the default size is evidently meant for, and it should stay visually the same.

Height needs care as well. A host may give the strip more than 20 pixels, and then a second row is perfectly readable today. The measurement accepts a further row as long as it ends within the client height: at 40 pixels, the wrapped fourth label from my example ends at 28 and stays visible. The first row is never rejected for height, so a strip slightly lower than its text still shows what it shows now. Very narrow widths are the other extreme: if not even the first count fits, only the marker remains, and its tool tip carries every text.

Empty strings deserve a decision too. An empty label has nothing to show but still takes its margins, and it would put a blank line into the tool tip. I hide such a label and skip it both in the measurement and in the list. Assigning null ends up the same way, because the Text property of a control turns null into an empty string. Setting a real text later brings the label back, since every setter rearranges the strip.

The arrangement has to run at two moments: after each assignment and whenever the control changes size. For the second I subscribe to SizeChanged in the constructor, after InitializeComponent and after the label array is filled. Overriding the size method instead could run before the labels exist if a base constructor sets a size. The array also fixes the order documents, hidden documents, workflow items, hidden workflow items, so counts always drop out from the end. The handler only changes children, so it does not cause another size change by itself.

The public surface does not move: the four write-only properties and the parameterless constructor stay, so the dock window that creates the control needs no change. The labels still begin with their placeholder text until a property is set, as the comment on InitializeComponent says. A placeholder can therefore appear in the tool tip if the strip is narrow before all four values arrive. That lasts only until the presenter fills them, and I leave the placeholders alone. That comment and the header do need to mention the marker.

A test should create the control, give it four long strings at a small width, and check that the marker is shown and that visible labels plus tool tip lines make up all four texts in order. It should then widen the control and expect all four labels and no marker, which pins down that the state does not stick. A case with twice the height should keep the second row, and one empty string should neither hold space nor produce a blank line. The checks should compare against measured preferred widths and not fixed pixels, because text size differs between machines. Visibility must be read with the control on a shown form, as a child of an unshown parent reports itself invisible.

@@ -2,7 +2,11 @@
  * Shows four result counts side by side as labels. Each write-only property puts its string into
  * one label unchanged, so the caller formats the numbers and wording. The View attribute ties this
  * control to MainTask under the name "QueryResultsOverviewView".
+ * Counts that do not fit into the control are left out as a whole; a marker at the right edge then
+ * shows that some are missing, and its tool tip lists them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Platform.Core.MVP.WinForms;
 using Platform.WinFormsUIControls.Controls;
@@ -16,9 +20,20 @@
     [View(typeof(MainTask), "QueryResultsOverviewView")]
     public class QueryResultsOverviewViewControl : Platform.Core.MVP.WinForms.WinUserControlView,  IQueryResultsOverviewView
     {
+        // The count labels in display order.
+        private readonly LabelCore[] countLabels;
+
         public QueryResultsOverviewViewControl()
         {
               InitializeComponent();
+              countLabels = new LabelCore[]
+              {
+                  lblTotalDocuments,
+                  lblHiddenDocuments,
+                  lblTotalWFItems,
+                  lblHiddenWFItems
+              };
+              SizeChanged += new EventHandler(QueryResultsOverviewViewControl_SizeChanged);
         }
 
         /// <summary>
@@ -29,6 +44,7 @@
             set
             {
                 lblTotalDocuments.Text = value;
+                ArrangeCounts();
             }
         }
 
@@ -37,6 +53,7 @@
             set
             {
                 lblTotalWFItems.Text = value;
+                ArrangeCounts();
             }
         }
 
@@ -45,6 +62,7 @@
             set
             {
                 lblHiddenDocuments.Text = value;
+                ArrangeCounts();
             }
         }
 
@@ -53,7 +71,79 @@
             set
             {
                 lblHiddenWFItems.Text = value;
-            }
+                ArrangeCounts();
+            }
+        }
+
+        private void QueryResultsOverviewViewControl_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeCounts();
+        }
+
+        /// <summary>
+        /// Shows the counts that fit and, if some do not, the marker whose tool tip lists them.
+        /// Counts drop out from the end, so the order never changes.
+        /// </summary>
+        private void ArrangeCounts()
+        {
+            int fitting = CountFittingLabels(ClientSize.Width);
+            bool overflow = fitting < countLabels.Length;
+            if (overflow)
+            {
+                // The marker needs some of the width itself, which can push out further counts.
+                fitting = CountFittingLabels(ClientSize.Width - lblOverflow.PreferredSize.Width);
+            }
+
+            List<string> missing = new List<string>();
+            SuspendLayout();
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < countLabels.Length; i++)
+            {
+                string text = countLabels[i].Text;
+                countLabels[i].Visible = i < fitting && text.Length > 0;
+                if (i >= fitting && text.Length > 0)
+                {
+                    missing.Add(text);
+                }
+            }
+            lblOverflow.Visible = overflow;
+            overflowToolTip.SetToolTip(lblOverflow, string.Join(Environment.NewLine, missing.ToArray()));
+            flowLayoutPanel1.ResumeLayout(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns how many labels, counted from the first, can be shown whole in the given width.
+        /// Wraps like the flow panel does; rows after the first must also fit into the height.
+        /// </summary>
+        private int CountFittingLabels(int width)
+        {
+            int left = 0;
+            int top = 0;
+            int rowHeight = 0;
+            for (int i = 0; i < countLabels.Length; i++)
+            {
+                if (countLabels[i].Text.Length == 0)
+                {
+                    continue;
+                }
+
+                int labelWidth = countLabels[i].PreferredSize.Width + countLabels[i].Margin.Horizontal;
+                int labelHeight = countLabels[i].PreferredSize.Height + countLabels[i].Margin.Vertical;
+                if (left > 0 && left + labelWidth > width)
+                {
+                    top += rowHeight;
+                    left = 0;
+                    rowHeight = 0;
+                }
+                if (left + labelWidth > width || (top > 0 && top + labelHeight > ClientSize.Height))
+                {
+                    return i;
+                }
+                left += labelWidth;
+                rowHeight = Math.Max(rowHeight, labelHeight);
+            }
+            return countLabels.Length;
         }
 
         #region Component Designer generated code
@@ -63,6 +153,8 @@
         private Platform.WinFormsUIControls.Controls.LabelCore lblTotalWFItems;
         private Platform.WinFormsUIControls.Controls.LabelCore lblHiddenWFItems;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Label lblOverflow;
+        private System.Windows.Forms.ToolTip overflowToolTip;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -76,7 +168,8 @@
 
         /// <summary>
         /// The auto-sized labels flow left to right inside a panel that fills the 350 by 20
-        /// control; each label starts with placeholder text until its property is set.
+        /// control; each label starts with placeholder text until its property is set. The overflow
+        /// marker is docked to the right edge and stays hidden while all counts fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +179,8 @@
             this.lblTotalWFItems = new Platform.WinFormsUIControls.Controls.LabelCore(this.components);
             this.lblHiddenWFItems = new Platform.WinFormsUIControls.Controls.LabelCore(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblOverflow = new System.Windows.Forms.Label();
+            this.overflowToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,11 +240,23 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(350, 20);
             this.flowLayoutPanel1.TabIndex = 1;
             // 
+            // lblOverflow
+            // 
+            this.lblOverflow.AutoSize = true;
+            this.lblOverflow.BackColor = System.Drawing.Color.Transparent;
+            this.lblOverflow.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblOverflow.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lblOverflow.Name = "lblOverflow";
+            this.lblOverflow.TabIndex = 2;
+            this.lblOverflow.Text = "...";
+            this.lblOverflow.Visible = false;
+            // 
             // QueryResultsOverviewViewControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.lblOverflow);
             this.Name = "QueryResultsOverviewViewControl";
             this.Size = new System.Drawing.Size(350, 20);
             this.flowLayoutPanel1.ResumeLayout(false);
